A price list carries its type only as a bare number. Whether it is a buying, recommended or end price list, and whether it is the default of that kind, are mixed into that one number, so calling code has to cast and know which values belong together. A price list should state its type in typed form, its kind, and whether it is the default, and allow the default state to be switched and the type given at creation. Unknown stored numbers should read as unassigned and stay untouched; unknown types, and making an unassigned list the default, should be refused. Existing use of the number must keep working.

The enum packs two facts into one value. The numbers 0, 1 and 2 are the buying, recommended and end price lists, 4, 5 and 6 are the default ones of the same three kinds, and 3 is unassigned. Nothing except the names says that 4 belongs to 0, 5 to 1 and 6 to 2. The Type property then drops even the names, because it is a short that goes straight to and from the attribute.

The cost lands on the callers. The product code compares Type with a member of EnumPriceListType cast to short, once for each default kind it looks for. Anyone who wants to know whether a list is a buying list at all has to remember to test both 0 and 4, and a test for only one of them compiles and looks right. That knowledge belongs to the price list itself.

I want three readings on the class: the type as an enum value, the kind without the default part, and a flag for the default part. I call them PriceListType, BaseType and IsDefault. BaseType returns a member of the existing enum and not of a second one, since BUYINGPRICELIST, RECOMMENDEDPRICELIST, ENDRICELIST and UNASSIGNED already name the possible kinds. A parallel enum would only be one more thing to keep in step.

Changing Type itself to the enum would be tidier on paper, but it breaks the comparisons against a short, and the property carries ExchangeAttrs, so its name and CLR type probably matter to data exchange as well. Type therefore keeps its signature and both accessors, and gains only a comment. The new properties carry no ExchangeAttrs, because they say nothing that Type does not already say and should not travel a second time.

The enum members also stay as they are, including the spelling of ENDRICELIST. The designer hands the enum type to its codebook field, so an extra alias with the value 2 might well turn up there as another choice. Comments on members 3 to 6 are enough to write down which default belongs to which kind.

Reading has to cope with numbers outside the enum. Type can return any short, and a plain cast would produce an enum value without a name that falls through every switch. PriceListType reports UNASSIGNED in that case. I prefer that to throwing, because a getter that fails on one odd row would spoil a whole listing, and Type still gives the raw number to anyone who needs it.

There is a trap in the check. Enum.IsDefined demands that a boxed number has the underlying type of the enum, which here is int, while Type is a short. Passing the short directly throws an ArgumentException at run time, although it compiles. So I widen the value into an int local first and leave a comment there, since the local otherwise looks like something to inline.

Writing can be stricter. Assigning to PriceListType a value that is not in the enum throws ArgumentOutOfRangeException before Type is touched. This affects only the new property; code that assigns a number to Type gets no new check. A valid value goes through the Type setter, so SetAttrribute still receives the same "Type" name and whatever change tracking it does continues to apply.

For IsDefault, the getter compares the type with its base type: they differ exactly for 4, 5 and 6. The setter first returns if the state is already the wanted one. This matters beyond saving a write. With an unknown stored number, setting the flag to false would otherwise replace that number with 3, and data would be lost through what reads like a harmless assignment. Setting it to true for an unassigned or unknown type has no sensible target, so it throws InvalidOperationException and the stored number stays.

The pairing could be done by arithmetic, adding or subtracting 4, but that would tie the logic to a numbering coincidence, and 3 would silently become 7. Two small switches spell the pairs out. GetBaseType returns its argument for anything that is not a default type, while GetDefaultType throws for anything without a counterpart. Both are private and static, as they depend on nothing but the argument.

Taking 4 as an example, today a caller gets the short 4 from Type and nothing more. With the new members Type is still 4, PriceListType is DEFAULTBUYINGPRICELIST, BaseType is BUYINGPRICELIST and IsDefault is true; setting IsDefault to false stores 0. For a stored 9, Type stays 9, PriceListType and BaseType are UNASSIGNED and IsDefault is false. Setting it to false leaves the 9 in place, and setting it to true throws.

Creating a list of a known type currently takes the one-argument constructor followed by a cast assignment. A constructor with the core and an EnumPriceListType chains to the one-argument one and then assigns PriceListType, which amounts to the same two steps. There is probably also a constructor that takes the core and an integer key; C# has no implicit conversion from an int variable to an enum, and for a literal 0 the int parameter is the better match, so such calls keep their present target.

IsDefault works on a single price list. Making one list the default does not withdraw that state from another list of the same kind, and I do not want a property setter to go looking for other objects and alter them. Whether the server enforces a single default still has to be checked, so the comment states plainly that the other lists are not touched and the caller has to arrange it.

Tests should pin all seven enum values against the expected type, kind and flag, and switch the flag both ways for the three kinds, checking the resulting number in Type. Beyond that they should cover a stored number outside the enum, including that setting the flag to false preserves it, the refusal to make an unassigned list the default, and the refusal of an undefined enum value both on assignment and in the constructor. One more assertion should confirm that Type still accepts and returns a plain short.

@@ -7,6 +7,9 @@
 {
    /// <summary>
    /// Trida pro praci s cenickami.
+   /// A price list is of one kind (buying, recommended or end) and may be the default one of
+   /// that kind. Both facts share the single number in <see cref="Type"/>;
+   /// <see cref="BaseType"/> and <see cref="IsDefault"/> tell them apart.
    /// </summary>
    public class PriceList : ISObjectBase
    {
@@ -20,9 +23,13 @@
          BUYINGPRICELIST = 0,
          RECOMMENDEDPRICELIST = 1,
          ENDRICELIST = 2,
+         /// <summary>No kind; it has no default counterpart.</summary>
          UNASSIGNED = 3,
+         /// <summary>Default counterpart of BUYINGPRICELIST.</summary>
          DEFAULTBUYINGPRICELIST = 4,
+         /// <summary>Default counterpart of RECOMMENDEDPRICELIST.</summary>
          DEFAULTRECOMMENDEDPRICELIST = 5,
+         /// <summary>Default counterpart of ENDRICELIST.</summary>
          DEFAULTENDPRICELIST = 6
 		}
 
@@ -52,6 +59,15 @@
        public PriceList(BusinessCore core, ObjectAttributes attrs)
           : base(core, attrs)
        {
+       }
+
+       /// <summary>
+       /// Creates a new price list of the given type.
+       /// </summary>
+       public PriceList(BusinessCore inBusinessCore, EnumPriceListType inType)
+          : this(inBusinessCore)
+       {
+          PriceListType = inType;
        }
 
        public PriceList(BusinessCore inBusinessCore)
@@ -118,12 +134,69 @@
 			return _primaryKeyLabelLower;
 		}
 
+		/// <summary>
+		/// Stored number of the price list type, passed through without any check.
+		/// <see cref="PriceListType"/> gives it as a value of the enum.
+		/// </summary>
 		[ExchangeAttrs(true)]
 		public short Type
 		{
 			// CheckAttributes runs first so the attribute is loaded before it is read.
 			get { CheckAttributes("Type"); return _Attributes.Type; }
 			set { _Attributes.Type = SetAttrribute(ref _Attributes.Type, value, "Type"); }
+		}
+
+		/// <summary>
+		/// Type of the price list as a value of the enum. A stored number that the enum does not
+		/// know reads as UNASSIGNED; the number itself is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not in the enum.</exception>
+		public EnumPriceListType PriceListType
+		{
+			get
+			{
+				// Enum.IsDefined accepts only the underlying type of the enum, int and not short.
+				int storedType = Type;
+				if (!Enum.IsDefined(typeof(EnumPriceListType), storedType)) return EnumPriceListType.UNASSIGNED;
+				return (EnumPriceListType)storedType;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(EnumPriceListType), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown price list type.");
+
+				Type = (short)value;
+			}
+		}
+
+		/// <summary>
+		/// Kind of the price list regardless of whether it is the default one: BUYINGPRICELIST,
+		/// RECOMMENDEDPRICELIST, ENDRICELIST or UNASSIGNED.
+		/// </summary>
+		public EnumPriceListType BaseType
+		{
+			get { return GetBaseType(PriceListType); }
+		}
+
+		/// <summary>
+		/// TRUE if this is the default price list of its kind. Setting it changes this price list
+		/// only; another default price list of the same kind has to be reset by the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An unassigned price list is to be the default one.</exception>
+		public bool IsDefault
+		{
+			get
+			{
+				EnumPriceListType type = PriceListType;
+				return type != GetBaseType(type);
+			}
+			set
+			{
+				// Nothing to change; this also keeps a stored number unknown to the enum.
+				if (value == IsDefault) return;
+
+				PriceListType = value ? GetDefaultType(BaseType) : BaseType;
+			}
 		}
 
 		public int IDSupplier
@@ -152,5 +225,33 @@
 				return _Prices;
 			}
 		}
+
+		/// <summary>
+		/// Returns the ordinary counterpart of a default type, any other type as it is.
+		/// </summary>
+		private static EnumPriceListType GetBaseType(EnumPriceListType type)
+		{
+			switch (type)
+			{
+				case EnumPriceListType.DEFAULTBUYINGPRICELIST: return EnumPriceListType.BUYINGPRICELIST;
+				case EnumPriceListType.DEFAULTRECOMMENDEDPRICELIST: return EnumPriceListType.RECOMMENDEDPRICELIST;
+				case EnumPriceListType.DEFAULTENDPRICELIST: return EnumPriceListType.ENDRICELIST;
+				default: return type;
+			}
+		}
+
+		/// <summary>
+		/// Returns the default counterpart of an ordinary type.
+		/// </summary>
+		private static EnumPriceListType GetDefaultType(EnumPriceListType baseType)
+		{
+			switch (baseType)
+			{
+				case EnumPriceListType.BUYINGPRICELIST: return EnumPriceListType.DEFAULTBUYINGPRICELIST;
+				case EnumPriceListType.RECOMMENDEDPRICELIST: return EnumPriceListType.DEFAULTRECOMMENDEDPRICELIST;
+				case EnumPriceListType.ENDRICELIST: return EnumPriceListType.DEFAULTENDPRICELIST;
+				default: throw new InvalidOperationException("An unassigned price list cannot be the default one.");
+			}
+		}
 	}//PriceList
 }//BusinessLayer
